The paint canvas cannot take anything back. Every painted cell stays until the whole canvas is cleared, so one slip of the brush, or picking the wrong texture for the complete scribble, costs all the work on that canvas. The canvas should keep a bounded history of its earlier states and let a caller step back to the state before the latest change. Everything painted during one brush drag should be undone together when the caller marks the drag's start and end. A reset of the canvas should also forget the history.

The canvas keeps what is painted in `m_cells`, a flat array of `GridSize * GridSize` textures, and `m_paintedShare`, which `UpdateShare` recomputes by counting the non-null cells. Three things change `m_cells`. `ClearCanvas` replaces it with a fresh blank array. `ShowScribbleComplete` fills every cell with `sourceTexture`. `Paint` overwrites each cell whose centre lies within `brushRadius` of the point and does not already hold the texture. Each one overwrites the array in place or swaps it out, and nothing keeps the earlier state, so no previous state can be restored. That is the gap: a makeup canvas with no undo.

The natural unit of state is the cell array itself, and at 100 references it is cheap to copy. I keep a private `List<Texture[]>` of snapshots, oldest first, and push a clone of `m_cells` just before a change. Undo pops the newest snapshot, makes it the live array and calls `UpdateShare`, so the share always matches the restored cells. I could instead record a per-cell diff for each step. That saves memory on a 100-cell grid but makes the code harder to read, and whole-array snapshots fit the file's plain-state approach. I do not store the share. It is derived data, and recomputing it avoids any chance of it drifting from the cells.

The harder question is what counts as one step. `Paint` is called once per interpolated point. The tool divides a drag into `delta.magnitude / (brushRadius / 2)` segments plus one and paints each, so one drag produces many calls. If each changing call were its own step, undo would peel a stroke back a few cells at a time, and the history cap would soon push out everything earlier. So I add an explicit stroke: after `BeginStroke`, only the first changing `Paint` takes a snapshot, and the rest join that step until `EndStroke`. Without an open stroke, each changing `Paint` call is its own step. Today's callers keep working without touching the stroke calls. The tool should probably bracket its drags with them next, but that work belongs to the tool.

A `Paint` that changes nothing must not create a step, or undo would seem to do nothing. So the snapshot is taken inside the loop, at the first cell that actually changes (`if (!changed)`), and before that cell is written. That way the snapshot holds the state from before the call. A call that paints over cells that already hold the texture leaves the history alone, and its return value is still `false` as before.

`ShowScribbleComplete` always pushes its own snapshot, after its lazy `ClearCanvas` if there is one. It replaces the whole canvas, so it should be one step of its own even inside an open stroke. I do not try to detect the case where the canvas is already filled with `sourceTexture`. The method is called when a texture is chosen, and an extra identical step is harmless. `ClearCanvas` is the reset: the view controller calls it on the face-paint canvas, and `Start` and the lazy paths call it to set up a blank canvas. So it empties the history instead of recording a step. I document that in a summary, because a caller could otherwise expect to undo a clear.

The history needs a bound. I cap it at a `MaxUndoSteps` of 20 next to `GridSize`, and drop the oldest snapshot when the count goes over. Twenty full grids is a trivial amount of memory, and it gives plenty of steps for strokes.

There are edge cases around the stroke flags. After an undo during an open stroke, the stroke's snapshot has been used up, so I reset `m_strokeRecorded`. The next change in the same stroke then records a new step instead of joining one that no longer exists. `BeginStroke` and `EndStroke` both reset the flag. Outside a stroke the flag is set but never read, because the join check also requires `m_strokeOpen`. `Undo` on an empty history returns `false` and leaves `m_cells` alone. That covers a canvas that was never set up, since a null `m_cells` implies no snapshots: `Undo` never restores null, and every snapshot is a clone of a real array.

Serialization matters because the comment on `isAutoInit` promises that a copy carried to the next scene keeps its paint. `m_cells` is public and serialized. The history is a private list of arrays, which Unity does not serialize, and its field initializer gives every instance, copies included, an empty list. So a carried copy keeps its paint and starts with no undo steps. I say so in the field's comment. No stored format changes, and `m_cells` and `m_paintedShare` keep their names and meaning for the callers that read them.

Here is an example with the canvas at the origin and the defaults of size 2 by 2 and radius 0.3. Cell centres sit at -0.9 to 0.9 in steps of 0.2. `Paint(origin, tex)` changes the four cells at (±0.1, ±0.1), which lie at a distance of about 0.141. The cell at (0.3, 0.1) lies at about 0.316 and stays blank. The share becomes 0.04 and the call returns `true`, as it does now. With the new code it also pushes one blank snapshot, and `Undo` then brings back 100 null cells with a share of 0 and returns `true`. A second `Undo` returns `false`. Now take `BeginStroke`, then paints at (0, 0) and (0.2, 0), then `EndStroke`. Six cells end up painted and there is only one snapshot, so a single `Undo` clears all six.

Tests should pin down the following. A `Paint` that changes nothing leaves `CanUndo` false. Two paints without a stroke take two undos, while the same paints inside a stroke take one. An `Undo` in the middle of a stroke followed by more paint records a new step. `ShowScribbleComplete` inside a stroke can be undone separately from the stroke's paint. `ClearCanvas` empties the history. After 25 separate changing paints only 20 undos succeed, and the share after each undo matches the restored cells.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -8,6 +9,7 @@
 public class RenderTexturePainter : MonoBehaviour
 {
     const int GridSize = 10;
+    const int MaxUndoSteps = 20;
 
     public Texture sourceTexture;
     /// <summary>
@@ -22,6 +24,13 @@
     public float brushRadius = 0.3f;
     public Texture[] m_cells;
     public float m_paintedShare;
+    /// <summary>
+    /// Earlier states of the canvas, oldest first, for undo. Only the latest steps are kept, and a
+    /// copy carried to the next scene starts with none.
+    /// </summary>
+    List<Texture[]> m_history = new List<Texture[]>();
+    bool m_strokeOpen;
+    bool m_strokeRecorded;
 
     void Start()
     {
@@ -31,18 +40,27 @@
         }
     }
 
+    /// <summary>
+    /// Blanks the canvas and forgets its undo steps.
+    /// </summary>
     public void ClearCanvas()
     {
         m_cells = new Texture[GridSize * GridSize];
         m_paintedShare = 0;
+        m_history.Clear();
+        m_strokeRecorded = false;
     }
 
+    /// <summary>
+    /// Fills the canvas with the source texture, as an undo step of its own.
+    /// </summary>
     public void ShowScribbleComplete()
     {
         if (m_cells == null)
         {
             ClearCanvas();
         }
+        PushSnapshot();
         for (int i = 0; i < m_cells.Length; i++)
         {
             m_cells[i] = sourceTexture;
@@ -58,6 +76,7 @@
 
     /// <summary>
     /// Paints the texture on every cell within the brush of the point; says whether a cell changed.
+    /// A change joins the open stroke's undo step, or makes a step of its own when no stroke is open.
     /// </summary>
     public bool Paint(Vector3 world, Texture texture)
     {
@@ -73,12 +92,71 @@
             float y = origin.y + (i / GridSize + 0.5f) * size.y / GridSize;
             if (new Vector2(x - world.x, y - world.y).magnitude <= brushRadius && m_cells[i] != texture)
             {
+                if (!changed)
+                {
+                    RecordPaintStep();
+                }
                 m_cells[i] = texture;
                 changed = true;
             }
         }
         UpdateShare();
         return changed;
+    }
+
+    /// <summary>
+    /// Opens a stroke: the paint from here to EndStroke is undone as one step.
+    /// </summary>
+    public void BeginStroke()
+    {
+        m_strokeOpen = true;
+        m_strokeRecorded = false;
+    }
+
+    public void EndStroke()
+    {
+        m_strokeOpen = false;
+        m_strokeRecorded = false;
+    }
+
+    public bool CanUndo
+    {
+        get { return m_history.Count > 0; }
+    }
+
+    /// <summary>
+    /// Puts the canvas back as it was before the latest step; says whether there was one.
+    /// </summary>
+    public bool Undo()
+    {
+        if (m_history.Count == 0)
+        {
+            return false;
+        }
+        m_cells = m_history[m_history.Count - 1];
+        m_history.RemoveAt(m_history.Count - 1);
+        m_strokeRecorded = false;
+        UpdateShare();
+        return true;
+    }
+
+    void RecordPaintStep()
+    {
+        if (m_strokeOpen && m_strokeRecorded)
+        {
+            return;
+        }
+        PushSnapshot();
+        m_strokeRecorded = true;
+    }
+
+    void PushSnapshot()
+    {
+        m_history.Add((Texture[])m_cells.Clone());
+        if (m_history.Count > MaxUndoSteps)
+        {
+            m_history.RemoveAt(0);
+        }
     }
 
     void UpdateShare()
